A session gives its peer a fixed 10 seconds to answer after a write, then tears the link down and reconnects. Nothing outside the session can change that. A slow peer loses its connection while still preparing a reply, and a peer that never answers some writes is reconnected for no reason.

Let the owner of an `ExSysNETSession` read and set this limit in milliseconds through `ReplyTimeout`, at any time, including while a reply is awaited. Zero should turn the check off; negative values should be rejected. Sessions that leave it alone must keep the 10 second limit.

The session arms `rcTimer` in `OnSend` when a write completes, and `OnTimer` answers an elapsed interval with `DoReconnect`. The interval comes from `ReconnectTimeout` in the state object, which starts at 10000 and is handed to the timer once, in the constructor. The field looks like a setting, but it is not one: the class holding it is internal, and assigning it later would not reach the timer, because the value has already been copied into the interval. So the limit is effectively a constant, and a peer that needs longer, or that has nothing to say to a given write, is treated as dead.

I want one public property on the session that keeps the field and the timer in step. `ReconnectTimeout` stays the stored value, so there is a single source for the number, and the setter passes it on to `rcTimer.Interval`. A further constructor argument would also work, but it fixes the value at creation, while the tolerable silence may well depend on which peer is being talked to. The application builds the session with two delegates and nothing else; with a property that call stays exactly as it is and keeps the 10000 ms default, and an object initializer can set the value when wanted.

Zero needs its own handling. `System.Timers.Timer` refuses an interval of zero or less with an `ArgumentException`, so I cannot simply forward it. The setter therefore stores zero and disables the timer, leaving the old interval in place, where it does no harm. That alone is not enough, since the next completed write would enable the timer again with that leftover interval. `OnSend` has to look at the stored value too and arm the timer only when it is above zero. Its existing check that the timer is not already running stays, so a second write during a wait still does not extend that wait.

There is also a small race. The elapsed event runs on another thread and takes the lock on `rcTimer` before reconnecting. If it is already waiting for that lock while the owner sets zero, disabling the timer comes too late to hold it back, and the link would be rebuilt just after the check was switched off. A test of the stored value inside the lock in `OnTimer` closes that. I compare with the stored timeout rather than with `Enabled`, because that leaves the handler as it is for every session with a positive limit.

Changing the value during a wait deserves a clear rule. Setting `Interval` on a running timer restarts its count, so going from 10000 to 30000 four seconds after a write gives the peer thirty more seconds from that moment. I find that acceptable and say so in the property's summary. Going from zero to a positive value does not start a wait by itself; the next completed write does. One narrow case remains: an event that has already elapsed under the old positive limit still reconnects, which is fair, since that limit really did run out.

Take a peer that answers 20 seconds after a write. Under the present lines the timer is armed with 10000, elapses halfway through, and the reconnect discards the link before the answer can arrive. With `ReplyTimeout` at 30000 the timer is still counting at 20 seconds, and the arriving data disarms it as the field's summary describes. With a value of 0, a completed write finds the timeout not above zero, the timer stays off, and silence of any length causes no reconnect.

A negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` before it takes the lock or touches any state; after setting -1 the property still returns the earlier value. Both accessors otherwise work under the same lock as the handlers, so neither `OnSend` nor `OnTimer` can see the stored value and the timer disagree. Two comments need attention as well: the one in the constructor speaks of a reconnect every 10 s, which is no longer fixed, and the field's summary has to explain zero.

Tests should pin down that a fresh session reports 10000, that a short positive value brings a reconnect against a listener that accepts and stays silent, and that zero brings none over a wait well beyond that short value. One more case should set zero after a write has already armed the timer, as that path depends on the setter rather than on `OnSend`. The last should check that -1 throws and leaves the value unchanged.

@@ -29,7 +29,8 @@
         public NetworkStream workStream = null;
         /// <summary>
         /// Used as the reply timer's interval; a completed write arms the timer and received data
-        /// disarms it.
+        /// disarms it. Zero means that the timer is never armed. Changed only through the session's
+        /// ReplyTimeout, which keeps the timer in step.
         /// </summary>
         public int ReconnectTimeout = 10000; // 10 secs
         public const int BufferSize = 10240;
@@ -48,9 +49,38 @@
             tcpState = new TcpStateObject();
             tcpClient = new TcpClient();
             // The timer keeps raising Elapsed each interval until it is disabled, since AutoReset
-            // is on by default, so a silent peer brings a reconnect every 10 s.
+            // is on by default; ReplyTimeout changes the interval later on.
             rcTimer = new System.Timers.Timer((double)tcpState.ReconnectTimeout);
             rcTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
+        }
+
+        /// <summary>
+        /// Milliseconds the peer may stay silent after a write before the link is rebuilt; 10000
+        /// unless set. Zero turns the check off, for peers that do not answer every write. A new
+        /// positive value set while a reply is awaited restarts the wait.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                lock(rcTimer)
+                    return tcpState.ReconnectTimeout;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must not be negative.");
+
+                lock(rcTimer)
+                {
+                    tcpState.ReconnectTimeout = value;
+                    // The timer accepts no zero interval, so switching the check off only stops it.
+                    if(value > 0)
+                        rcTimer.Interval = (double)value;
+                    else
+                        rcTimer.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +99,11 @@
             // Fires when no data has arrived since a write; the reconnect turns the timer off
             // again through StopConnect.
             lock(rcTimer)
-                DoReconnect();
+            {
+                // The check may have been switched off while this event waited for the lock.
+                if(tcpState.ReconnectTimeout > 0)
+                    DoReconnect();
+            }
         }
 
         private void OnConnect(IAsyncResult ar)
@@ -180,8 +214,8 @@
                 try
                 {
                     // Arms the reply timer: if no data arrives within ReconnectTimeout after a
-                    // write, OnTimer reconnects.
-                    if(!rcTimer.Enabled)
+                    // write, OnTimer reconnects. A timeout of zero leaves the timer off.
+                    if(tcpState.ReconnectTimeout > 0 && !rcTimer.Enabled)
                             rcTimer.Enabled = true;
                     client.GetStream().EndWrite(ar);
                 }
